The encoder can ask how many bits a block costs under the fixed Huffman codes, but there is no matching figure for a block with its own dynamic codes. Without it a caller cannot tell which form is smaller. Comparing symbol bits alone misleads, because a dynamic block also has to send its code lengths, and on short blocks that header outweighs the savings. Please make the full cost of a dynamic block available, header included, on the same basis as the existing fixed figure. Existing results must not change.

ComputeEncodedBits answers one question: how many bits a set of literal and distance frequencies costs under the fixed codes. Its own comment limits it to fixed-code bits and says that length and distance extra bits are left out. Nothing beside it answers the same question for dynamic codes, although ComputeDeflateLengths right there produces the lengths such a block would use.

A caller can get part of the way alone by multiplying frequencies with the dynamic lengths. That leaves out the header, and the header is what decides the matter on small blocks. A dynamic block sends three counts, then the lengths of the code-length code, then the packed literal and distance lengths. All of that has to be in the number, or the comparison favours dynamic codes nearly every time.

Take literal frequencies where symbol 65 occurs twice and the end symbol 256 once, with no distances. In DEFLATE's fixed code these take 8 and 7 bits, so ComputeEncodedBits gives 23. The dynamic lengths are 1 and 1, so a plain weighted sum gives 3, and a caller relying on it picks dynamic codes and writes a far larger block.

With the header counted, the same input works out like this. The joined lengths are 65 zeros, a 1, 190 zeros, a 1, and a single zero for the empty distance alphabet. Under the packing rules in the EncodeCodeLengths comment, the zero runs become three uses of symbol 18, since 190 splits into 138 and 52. That leaves symbol 1 twice and symbol 0 once.

Three used symbols can only get lengths 1, 2 and 2, with the short one going to 18, so the packed symbols take 9 bits. The three repeat counts take 7 bits each, which is 21. Symbol 1 sits second to last in the sending order, so 18 three-bit lengths go out, which is 54. With 14 bits for the counts, the header is 98 bits and ComputeDynamicBits returns 101. Fixed codes win, 23 against 101.

If symbol 65 occurs 100 times instead, the header does not move, because the lengths are still 1 and 1. The fixed figure becomes 807 and the dynamic one 199, so dynamic codes win clearly. These two inputs together show the header acting as a constant that longer blocks pay off, which is just the decision a caller needs to make.

I want the two figures to be directly comparable, so ComputeDynamicBits leaves out what ComputeEncodedBits leaves out. Extra bits for lengths and distances depend on the matches and not on the code, so they are equal in both forms. The 3-bit block header is equal too. Counting either on one side only would tilt the comparison, and changing the fixed figure would alter what callers get today. I state the shared basis in the ComputeEncodedBits comment instead.

The new method takes the code lengths as arguments and does not compute them from the frequencies. A caller that chooses dynamic codes needs those lengths anyway to create its codes, so it can compute them once, ask for the size, and carry on with the same arrays. The condition is that the lengths were built from the same frequencies: a symbol with a count but a zero length would be costed at nothing. The comment says so.

One alternative is to add a flag to ComputeEncodedBits that picks the code type. I don't like it, because the dynamic case needs two more inputs that mean nothing in the fixed case. Another is a method that simply answers which form is smaller. That hides the numbers, and a caller that also weighs a stored block, or splits its input, needs the numbers. Stored blocks stay out of this, since their size follows from the byte count and alignment alone.

The figure is only honest if the block is written the way it was sized. So the steps behind it are separate internal methods that a writer can call too: PackBlockLengths trims and joins the two length arrays and packs them, CountCodeLengthSymbols tallies the result, ComputeHeaderLengths sizes the code-length code, and CountSentCodeLengths says how many of those lengths go out. Whether the present writer trims and joins in the same way still has to be checked. If it packs the two arrays apart, it probably spends a little more than the figure says.

The trimming has floors set by the format. A header cannot declare fewer than 257 literal lengths, 1 distance length, or 4 code-length lengths. I give these names beside the other tables so that the size and any writer share them. An array shorter than its floor is padded with zeros through the Math.Min in the copy, so a block without matches may pass an empty distance array. An array with unused tail entries, such as 288 literals, loses them.

CountCodeLengthSymbols needs some care, because the packed form mixes symbols with repeat counts. A count of 9 after an 18 must not be tallied as a code length of 9. The loop asks GetRepeatExtraBits whether the symbol takes extra bits and, if so, steps over the following value. I also mention this reader in the EncodeCodeLengths comment, since a change to the flat form would now affect it.

The code-length code has its own limit. Its lengths go out in 3 bits each, so none may exceed 7, whereas the main alphabets allow 15. ComputeDeflateLengths therefore cannot be reused for it, and ComputeHeaderLengths sits beside it with the same shape and the smaller limit. Nineteen symbols fit easily within 7 bits.

A test should pin down the two worked inputs, 101 and 199 against 23 and 807, and the header alone at 98. It should also check that an empty distance array gives the same header as one of thirty zeros, and that 288 literal entries cost the same as 286 when the last two are unused. One more case should let a run of equal lengths cross from literals into distances, and compare the header figure with the bits counted by hand from PackBlockLengths. The bodies of ComputeEncodedBits and EncodeCodeLengths stay as they are, so their results do not move.

@@ -5,7 +5,8 @@
  * FixedTrees from them. For dynamic codes the pieces chain together: ComputeDeflateLengths or
  * ComputeCodeLengths turns frequencies into lengths, CreateCodeEntries turns lengths into
  * canonical codes, and BuildTree turns codes into a trie. EncodeCodeLengths run-length packs a
- * length array.
+ * length array. ComputeEncodedBits and ComputeDynamicBits give the cost of the same symbols under
+ * fixed and dynamic codes, so an encoder can pick the smaller block.
  */
 using System;
 
@@ -19,6 +20,25 @@
 	internal static Interval[] DistanceCodes;
 
 	internal static NodePair2 FixedTrees;
+
+	/// <summary>
+	/// Fewest literal lengths a dynamic block can declare; symbol 256 is always among them.
+	/// </summary>
+	internal const int MinLiteralCount = 257;
+
+	internal const int MinDistanceCount = 1;
+
+	/// <summary>
+	/// Fewest code-length lengths a dynamic block can send, counted in CodeLengthOrder.
+	/// </summary>
+	internal const int MinCodeLengthCount = 4;
+
+	/// <summary>
+	/// 5 bits for the literal count, 5 for the distance count and 4 for the code-length count.
+	/// </summary>
+	private const int HeaderCountBits = 14;
+
+	private const int CodeLengthEntryBits = 3;
 
 	/// <summary>
 	/// Order in which DEFLATE sends the lengths of the 19 code-length symbols.
@@ -132,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Counts only fixed-code bits weighted by frequency; length and distance extra bits are not
-	/// included.
+	/// Counts only fixed-code bits weighted by frequency; length and distance extra bits and the
+	/// 3-bit block header are not included. ComputeDynamicBits leaves out the same parts, so the
+	/// two results can be compared.
 	/// </summary>
 	internal static int ComputeEncodedBits(int[] literalFrequencies, int[] distanceFrequencies)
 	{
@@ -145,6 +166,36 @@
 		for (int i = 0; i < distanceFrequencies.Length; i++)
 		{
 			bits += distanceFrequencies[i] * DistanceCodes[i].End;
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Counts the code-length header and the dynamic-code bits weighted by frequency. The lengths
+	/// must have been built from the same frequencies, or used symbols may be counted as free.
+	/// </summary>
+	internal static int ComputeDynamicBits(int[] literalFrequencies, int[] distanceFrequencies, int[] literalLengths, int[] distanceLengths)
+	{
+		return ComputeDynamicHeaderBits(literalLengths, distanceLengths)
+			+ DotProduct(literalFrequencies, literalLengths)
+			+ DotProduct(distanceFrequencies, distanceLengths);
+	}
+
+	/// <summary>
+	/// Covers everything between the 3-bit block header and the first literal: the three counts,
+	/// the code-length lengths and the packed literal and distance lengths.
+	/// </summary>
+	internal static int ComputeDynamicHeaderBits(int[] literalLengths, int[] distanceLengths)
+	{
+		int[] symbolFrequencies = CountCodeLengthSymbols(PackBlockLengths(literalLengths, distanceLengths));
+		int[] symbolLengths = ComputeHeaderLengths(symbolFrequencies);
+
+		int bits = HeaderCountBits + CountSentCodeLengths(symbolLengths) * CodeLengthEntryBits;
+		bits += DotProduct(symbolFrequencies, symbolLengths);
+		// The repeat counts after 16, 17 and 18 take 2, 3 and 7 bits.
+		for (int symbol = 16; symbol < symbolFrequencies.Length; symbol++)
+		{
+			bits += symbolFrequencies[symbol] * GetRepeatExtraBits(symbol);
 		}
 		return bits;
 	}
@@ -323,6 +374,12 @@
 	{
 		// 15 is the longest code DEFLATE allows for these alphabets.
 		return HuffmanLengthBuilder.ComputeLengths(frequencies, 15);
+	}
+
+	internal static int[] ComputeHeaderLengths(int[] symbolFrequencies)
+	{
+		// Code-length lengths are sent in 3 bits each, so 7 is the longest.
+		return HuffmanLengthBuilder.ComputeLengths(symbolFrequencies, 7);
 	}
 
 	internal static int GetRepeatExtraBits(int symbol)
@@ -342,7 +399,8 @@
 
 	/// <summary>
 	/// Output is flat: each 16, 17 or 18 is followed by its count minus 3, 3 or 11. Zero runs of
-	/// 1-2 stay literal, 3-10 use 17, 11-138 use 18, and longer runs split.
+	/// 1-2 stay literal, 3-10 use 17, 11-138 use 18, and longer runs split. CountCodeLengthSymbols
+	/// reads this form.
 	/// </summary>
 	internal static int[] EncodeCodeLengths(int[] lengths, int start, int count)
 	{
@@ -402,6 +460,64 @@
 			}
 		}
 		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Drops unused symbols at the end of each alphabet, joins the two arrays and packs them as
+	/// one sequence, so a run may cross from literals into distances.
+	/// </summary>
+	internal static int[] PackBlockLengths(int[] literalLengths, int[] distanceLengths)
+	{
+		int literalCount = CountDeclaredLengths(literalLengths, MinLiteralCount);
+		int distanceCount = CountDeclaredLengths(distanceLengths, MinDistanceCount);
+		int[] joined = new int[literalCount + distanceCount];
+		// An array shorter than its minimum leaves zeros behind it.
+		Array.Copy(literalLengths, 0, joined, 0, Math.Min(literalLengths.Length, literalCount));
+		Array.Copy(distanceLengths, 0, joined, literalCount, Math.Min(distanceLengths.Length, distanceCount));
+		return EncodeCodeLengths(joined, 0, joined.Length);
+	}
+
+	internal static int CountDeclaredLengths(int[] lengths, int minimum)
+	{
+		int count = lengths.Length;
+		while (count > minimum && lengths[count - 1] == 0)
+		{
+			count--;
+		}
+		return Math.Max(count, minimum);
+	}
+
+	/// <summary>
+	/// Takes the output of EncodeCodeLengths and counts its symbols, not the repeat counts.
+	/// </summary>
+	internal static int[] CountCodeLengthSymbols(int[] packed)
+	{
+		int[] frequencies = new int[CodeLengthOrder.Length];
+		int position = 0;
+		while (position < packed.Length)
+		{
+			int symbol = packed[position++];
+			frequencies[symbol]++;
+			if (GetRepeatExtraBits(symbol) > 0)
+			{
+				// Step over the repeat count.
+				position++;
+			}
+		}
+		return frequencies;
+	}
+
+	/// <summary>
+	/// Lengths are indexed by symbol; the zeros that end CodeLengthOrder are not sent.
+	/// </summary>
+	internal static int CountSentCodeLengths(int[] symbolLengths)
+	{
+		int count = CodeLengthOrder.Length;
+		while (count > MinCodeLengthCount && symbolLengths[CodeLengthOrder[count - 1]] == 0)
+		{
+			count--;
+		}
+		return count;
 	}
 
 	private sealed class HuffmanLengthBuilder
